The log helpers start a new file for each log kind every day and never delete any, so on a long-running server the Log folder grows until somebody empties it by hand. A host application should be able to say how many days of files to keep, separately for the manage log and the execute log, and have older ones deleted as new daily files begin. It should also be able to clear expired files at once. With nothing configured, every file stays, and file names and line format do not change. Cleaning must never lose a log line or disturb the caller.

WriteLog builds its file name from the log name and the local date, so each day with at least one message leaves another file behind for each kind. Nothing in the logging code deletes one. The number of files therefore only rises, and the only relief is someone visiting the server and emptying the folder.

The two kinds do not deserve the same lifetime. The execute log is the debugging one, and I know the authorization route writes a whole serialized request into it, so it probably grows fastest and loses its value soonest. The manage log records things like a failed account list lookup, which somebody may want to look up weeks later. One shared number would force a bad compromise, so I want one setting per kind: ManageLogKeepDays and ExecuteLogKeepDays.

Both settings are plain static properties with a default of 0, and 0 or less means that everything is kept. That default matters more than the feature itself: an application that upgrades and sets nothing must not find its history gone. It also means WriteManageLog and WriteExecuteLog keep their signatures and simply hand their own number on to WriteLog.

Next is when to clean. Listing the folder on every message would be wasteful, and a timer would bring a background thread into a class that has none. The daily file offers a natural moment: if today's file does not exist just before the append, this write begins a new day for that kind. I check that first, append, and clean only when the file is new. There is no "last cleaned" state to keep, and a process restart in the middle of the day does not cause a second pass.

The order inside WriteLog matters. The line goes to disk before any deletion is attempted, so a problem while listing or deleting cannot cost the message. If the append itself fails, the existing catch swallows it, cleaning is skipped, and the next write still finds no file for today, so the pass is only postponed. Everything stays under m_logLock, so a cleaning pass and a write in the same process never overlap.

Tying the cleaning to a write leaves one gap. An execute log that was used for a week of debugging and then went silent would never begin a new file, so its old files would stay despite the setting. The same goes for a setting that is assigned after today's file already exists, which waits until the next day. For both cases I add DeleteOldLogs, which a host can call at startup. It applies both settings immediately and returns how many files it deleted.

For the age of a file I use the date in its name and not its last write time. The name states which day the content belongs to, while a time stamp can change when a folder is copied or restored. The search pattern is only a first filter. After it I require the exact prefix and the .txt extension, and what lies between must parse as yyyyMMdd. Anything else in the folder is not a daily log and is left alone.

Here is a concrete case. Suppose the manage log keeps 7 days and the first message of 2024-03-10 arrives while the folder holds ManageLog_20240303.txt and ManageLog_20240304.txt. At present the message goes to ManageLog_20240310.txt and both older files remain. With the setting, the message goes to the same file in the same form, and then the ages are compared: 20240303 is 7 days old, which is not below 7, so it is deleted, while 20240304 is 6 days old and stays. Seven calendar days remain, today included.

A second case shows the name check. If someone has saved a copy as ManageLog_20240303_bak.txt, the pattern finds it, but "20240303_bak" does not parse as a date, so it survives any setting. ExecuteLog_20240303.txt is not touched by the manage log's number either, because its prefix differs. With ExecuteLogKeepDays at 0 it stays just as it does now.

I compare the whole-day difference with the setting, and do not subtract the setting from today. Someone who wants "practically forever" might assign int.MaxValue, and subtracting that many days from a DateTime throws. The difference has no such problem. A file dated in the future, for example after a clock correction, gets a negative age and is kept, which is the safe direction.

WriteLog currently reads the clock twice, once for the file name and once for the line's time stamp. Now that an age depends on the day as well, I take one reading and use it for all three. Just at midnight this also means that a line stamped with the new day cannot land in the previous day's file. The formats yyyyMMdd and yyyy-MM-dd HH:mm:ss are unchanged.

The date in the name is formatted with the current culture, so I parse it with the current culture too. A server on a non-Gregorian calendar then reads back the same years that it wrote. Parsing with the invariant culture would make such names look centuries away from today. The remaining weak spot is a process whose threads run under cultures with different calendars. That is probably rare, and solving it would mean changing the file names, which I do not want to do here, so such a host should leave the settings at 0.

A single file can refuse to be deleted because it is open in a viewer or marked read-only. I catch that per file, so one stubborn file does not protect all the others, and it is tried again on the next pass. DeleteOldLogs also swallows wider failures in the same way as the writer and returns the count reached so far, and a missing Log folder simply gives 0. The folder path itself moves into a small GetLogDir helper, so that writing and clearing cannot drift apart on where the logs live.

Tests should point SYS_PATH at a temporary folder and place files at chosen distances from today. They should pin down that nothing is deleted at 0, that with 7 the file six days old stays and the one seven days old goes, that the _bak copy and the other kind survive, and that the first write of the day triggers the pass while a second one does not. One more should hold an expired file open and check that the new line is still written and that the other expired files are gone.

@@ -1,12 +1,14 @@
 /*
  * Static helpers for logging, text and XML files, HTTP posting and downloading, and DES text
  * encryption. Logs are appended to a per-day file under a Log folder; one lock serializes the
- * writes, and any write failure is swallowed. The HTTP helpers report failure through their return
+ * writes, and any write failure is swallowed. The per-day files stay for good unless a number of
+ * days to keep is set for their log kind. The HTTP helpers report failure through their return
  * values rather than through exceptions. MyDES.CreateDES is the single key setup: the hex pair in
  * FileOperatorDAL and the Base64 pair in DataDES both go through it, so all of them derive key and
  * IV the same way.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -22,17 +24,40 @@
     {
         /// <summary>
         /// One lock serves both log kinds, so lines from concurrent writers to the same file are
-        /// not interleaved.
+        /// not interleaved. Expired log files are deleted under the same lock.
         /// </summary>
         private static readonly object m_logLock = new object();
 
+        // A log file is named kind_date.txt. Writing and cleaning share these parts, so the names
+        // that are searched for are the names that are written.
+        private const string ManageLogName = "ManageLog";
+        private const string ExecuteLogName = "ExecuteLog";
+        private const string LogDateFormat = "yyyyMMdd";
+        private const string LogFileExt = ".txt";
+
         #region 日志
         /// <summary>
+        /// 管理日志保留天数(含当天)，小于等于0表示不清理，默认0
+        /// </summary>
+        /// <remarks>
+        /// Applied when the first manage log line of a day is written, or by DeleteOldLogs.
+        /// </remarks>
+        public static int ManageLogKeepDays { get; set; }
+
+        /// <summary>
+        /// 执行(调试)日志保留天数(含当天)，小于等于0表示不清理，默认0
+        /// </summary>
+        /// <remarks>
+        /// Applied when the first execute log line of a day is written, or by DeleteOldLogs.
+        /// </remarks>
+        public static int ExecuteLogKeepDays { get; set; }
+
+        /// <summary>
         /// 写管理日志(SYS_PATH\Log\ManageLog_yyyyMMdd.txt)
         /// </summary>
         public static void WriteManageLog(string logContent)
         {
-            WriteLog("ManageLog", logContent);
+            WriteLog(ManageLogName, logContent, ManageLogKeepDays);
         }
 
         /// <summary>
@@ -40,34 +65,124 @@
         /// </summary>
         public static void WriteExecuteLog(string logContent)
         {
-            WriteLog("ExecuteLog", logContent);
-        }
-
-        private static void WriteLog(string logName, string logContent)
+            WriteLog(ExecuteLogName, logContent, ExecuteLogKeepDays);
+        }
+
+        private static void WriteLog(string logName, string logContent, int keepDays)
         {
             try
             {
                 lock (m_logLock)
                 {
-                    // SYS_PATH is used when set; if it is null, the application base directory is
-                    // used instead.
-                    string logDir = Path.Combine(WebAPICommon.SYS_PATH ?? AppDomain.CurrentDomain.BaseDirectory, "Log");
+                    // One clock reading serves the file name, the line and the age of old files,
+                    // so they agree even at midnight.
+                    DateTime now = DateTime.Now;
+                    string logDir = GetLogDir();
                     if (!Directory.Exists(logDir))
                     {
                         Directory.CreateDirectory(logDir);
                     }
                     // The file name combines the log name with the local date, so a new file
                     // starts whenever the date changes.
-                    string logFile = Path.Combine(logDir, logName + "_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+                    string logFile = Path.Combine(logDir, logName + "_" + now.ToString(LogDateFormat) + LogFileExt);
+                    bool isNewFile = !File.Exists(logFile);
                     // Each line is the timestamp, two spaces, the content and CRLF, appended as
                     // UTF-8.
-                    File.AppendAllText(logFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + logContent + "\r\n", Encoding.UTF8);
+                    File.AppendAllText(logFile, now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + logContent + "\r\n", Encoding.UTF8);
+                    // Old files are cleaned once per day and kind, when the day's file begins. The
+                    // line is already written, so a failed cleanup cannot lose it.
+                    if (isNewFile)
+                    {
+                        DeleteExpiredLogs(logDir, logName, keepDays, now.Date);
+                    }
                 }
             }
             catch
             {
                 //日志写入失败不影响业务
             }
+        }
+
+        /// <summary>
+        /// 立即清理过期日志(按两类日志各自的保留天数)
+        /// </summary>
+        /// <returns>删除的文件数</returns>
+        public static int DeleteOldLogs()
+        {
+            int count = 0;
+            try
+            {
+                lock (m_logLock)
+                {
+                    string logDir = GetLogDir();
+                    DateTime today = DateTime.Today;
+                    count += DeleteExpiredLogs(logDir, ManageLogName, ManageLogKeepDays, today);
+                    count += DeleteExpiredLogs(logDir, ExecuteLogName, ExecuteLogKeepDays, today);
+                }
+            }
+            catch
+            {
+                //日志清理失败不影响业务
+            }
+            return count;
+        }
+
+        private static string GetLogDir()
+        {
+            // SYS_PATH is used when set; if it is null, the application base directory is used
+            // instead.
+            return Path.Combine(WebAPICommon.SYS_PATH ?? AppDomain.CurrentDomain.BaseDirectory, "Log");
+        }
+
+        /// <summary>
+        /// 删除一类日志中超过保留天数的文件，返回删除的文件数(调用方须持有m_logLock)
+        /// </summary>
+        private static int DeleteExpiredLogs(string logDir, string logName, int keepDays, DateTime today)
+        {
+            if (keepDays <= 0 || !Directory.Exists(logDir))
+            {
+                return 0;
+            }
+            int count = 0;
+            string prefix = logName + "_";
+            foreach (string file in Directory.GetFiles(logDir, prefix + "*" + LogFileExt))
+            {
+                // Today counts as the first kept day, so with 7 a file 6 days old stays and one
+                // 7 days old goes.
+                DateTime logDate;
+                if (!TryGetLogDate(file, prefix, out logDate) || (today - logDate).Days < keepDays)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                    count++;
+                }
+                catch
+                {
+                    //文件被占用或只读时跳过，下次清理再试
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 从日志文件名取日期，不是按天日志的文件返回false
+        /// </summary>
+        private static bool TryGetLogDate(string file, string prefix, out DateTime logDate)
+        {
+            logDate = DateTime.MinValue;
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !LogFileExt.Equals(Path.GetExtension(file), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // WriteLog formats the date with the current culture, so it is parsed the same way.
+            // Copies such as ManageLog_20240303_bak.txt do not parse and are kept.
+            return DateTime.TryParseExact(name.Substring(prefix.Length), LogDateFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out logDate);
         }
         #endregion
 
